Several enums here name the same thing under different numbers, and nothing translates between them. CurrencyType, RewardProp and EM_ATTR_DEFINE share money, gold, soul and medal, yet a cast turns one kind into another. GestureRecognitionState's Ended has no matching number in ContinuousGesturePhase or FingerMotionPhase. We want a supported way to go from a currency to a reward and back, from either to its player attribute, and from any recognition state to either phase. A kind with no counterpart must be recognisable as such, never mistaken for another kind. Existing members and numeric values must not change.

The trouble starts with how these enums are numbered. RewardProp keeps 0 for invalid and pins exp to 1, so money is 2, gold 3, medal 4, soul 5 and item 6. CurrencyType has no invalid member and starts Money at 0, so Gold is 1, Soul 2 and Medal 3. The comment in RewardProp already warns that casting between the two pairs different kinds, but it offers nothing to use in place of the cast.

A cast does real harm because it nearly always lands on a valid name. CurrencyType.Soul is 2, and as a RewardProp the number 2 is money. CurrencyType.Gold is 1, which is exp. CurrencyType.Money is 0, which is invalid. Only Item, at 7, falls outside the named rewards. The compiler accepts every one of these casts, and the result looks sensible in a debugger.

EM_ATTR_DEFINE is the third numbering of the same kinds. Its money is 0 and its gold is 1, so CurrencyType.Money and CurrencyType.Gold happen to cast correctly. That is worse than failing outright, since a quick try with the two commonest currencies suggests that the cast is safe. Soul then becomes attribute 2, which is lev, when the soul attribute is 9. RewardProp does not even have that luck: its exp, at 1, casts to the gold attribute.

The gesture enums have the same fault in a smaller form. ContinuousGesturePhase and FingerMotionPhase take Started and Updated from GestureRecognitionState, so those two cast straight across. Ended is the literal 3 in both phases, while GestureRecognitionState.Ended is 4. Casting the finished state therefore yields a phase with the value 4, which has no name and does not equal Ended. A handler waiting for the end of a gesture through such a cast never sees it.

The obvious alternative is to renumber so that the casts line up. I reject it. These numbers probably travel in messages and saved data, and the header comment itself says that moving members changes what a stored number means. Changing the phases' Ended to 4 would also break any code that relies on 3, and it would leave Failed, which is 3, without a phase. Every existing value therefore stays as it is, and the translation goes by name.

I put the translation in this file, next to the enums it covers. Whoever adds a currency or a reward then has the mapping in front of them. Two small static classes of extension methods are enough, one after CurrencyType and one after GestureRecognitionState. I prefer switches over lookup arrays indexed by the numeric value, because an array would depend on member order again, and that order is the root of the problem. A switch spells out both names on one line and is easy to review.

Each direction needs an honest answer for kinds without a counterpart. Going to a reward is simple, since RewardProp already has invalid. Stamina, PveJionCount and VipReward have no reward of the same name, so they give invalid. Under a cast they would be 4, 5 and 6, which read as medal, soul and item. I do not try to guess a looser match for them, because the names give no ground for one.

Going to an attribute, I return EATTR_COUNT. It is -1, it sits below money, and it names no attribute. A caller can compare against it, and one who forgets and uses it as an array index fails at once, where today the wrong attribute would be read quietly. The member's name does not suggest this role, so its comment has to say so. Stamina does have an attribute, so it maps there even though it has no reward.

The way back from a reward to a currency is different, because CurrencyType has no member that means nothing. Returning Money for exp or invalid would repeat the very confusion I am removing, and adding a member would widen an enum that other code may switch over. So this direction reports success as a bool and hands the currency back through an out parameter. When it returns false the out value is Money, simply because something must be assigned, and the comment tells callers to ignore it.

For the phases I map Started to Started and InProgress to Updated, and both Failed and Ended to Ended. Failed already casts to 3, the phase Ended, so this agrees with what the cast gives for it today. Ready, and any number without a name, becomes None. One detail matters when writing the switch: Recognized and Ended are both 4, so only one of them may appear as a case label or the code does not compile. Naming Ended covers both, and a recognised gesture is reported as ended too.

Two worked values show the difference. CurrencyType.Soul cast to RewardProp is money, and cast to EM_ATTR_DEFINE is lev; through the new methods it is RewardProp.soul, which is 5, and the soul attribute, which is 9. GestureRecognitionState.Ended cast to ContinuousGesturePhase is a nameless 4; through the new method it is Ended, which is 3. GestureRecognitionState.Started is 1 either way, so the part that works today gives the same result.

Existing callers should notice nothing. No member is added to or removed from any enum, and no value moves. GestureCamera compares gesture.Phase with ContinuousGesturePhase.Started, and that comparison compiles and behaves as before, since Started keeps its value. How Phase is computed probably lives with the gesture classes, and whether it relies on a cast still has to be checked separately. I do not claim that any existing cast is put right by this; the change supplies the correct route to move to.

The comments need care as well. The notes on RewardProp and on both phases describe the trap, and they stay true because the values stay put, but each should now point to the way round it. CurrencyType carries no note at all, although it is where most people would start, so I give it one that lists its numbers and what they would mean elsewhere. The header also mentions the two translating classes, since the file is no longer free of logic.

A test should pin every pair by name, not by number. For currencies it should walk all eight members and check both the reward and the attribute, including invalid for Stamina and EATTR_COUNT for Item. It should take each reward that has a currency to that currency and back, and check that exp and invalid return false. For gestures it should check all six state names against both phases, with Recognized and Ended agreeing. An undefined number, say 99 cast to each source enum, should give the empty answer in every direction.

@@ -4,7 +4,9 @@
  * and AI state-machine codes, gesture phases, frame event bits, tween trigger options and toolbar
  * placement codes. None of them holds state or runs logic, so each enum's meaning lies wholly in
  * its numeric values. Several enums set values explicitly, leave gaps or reuse another enum's
- * values, so reordering or inserting members changes what any stored number means.
+ * values, so reordering or inserting members changes what any stored number means. Where two enums
+ * name the same thing under different numbers, CurrencyKindExtensions and GesturePhaseExtensions
+ * translate between them by name; do not cast from one to the other.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// EATTR_COUNT sits below money at -1, so the named attributes start at 0, and 0 to 12 are set
-    /// explicitly.
+    /// explicitly. It names no attribute, so CurrencyKindExtensions.ToAttr returns it for a kind that
+    /// no attribute holds.
     /// </summary>
     EATTR_COUNT = -1,
     money = 0,
@@ -165,7 +168,8 @@
     invalid = 0,
     /// <summary>
     /// exp is pinned to 1, so money is 2, gold 3, medal 4, soul 5 and item 6; CurrencyType starts
-    /// Money at 0, so casting between the two enums pairs different kinds.
+    /// Money at 0, so casting between the two enums pairs different kinds. Use ToRewardProp and
+    /// TryGetCurrency in CurrencyKindExtensions instead.
     /// </summary>
     exp = 1,
     money,          // 金钱
@@ -185,6 +189,12 @@
 
 }
 
+/// <summary>
+/// Values run Money 0, Gold 1, Soul 2, Medal 3, Stamina 4, PveJionCount 5, VipReward 6 and Item 7.
+/// Only Money and Gold have the same numbers in EM_ATTR_DEFINE, where 2, 3 and 4 are lev, exp and
+/// rank while soul is 9, medal 10 and stamina 7; no kind has the same number in RewardProp. Convert
+/// with CurrencyKindExtensions, not with a cast.
+/// </summary>
 public enum CurrencyType
 {
     Money,      //金钱
@@ -197,6 +207,78 @@
     PveJionCount, //参加次数
     VipReward,
     Item          //物品
+}
+
+/// <summary>
+/// Translates between CurrencyType, RewardProp and EM_ATTR_DEFINE by name, because the three number
+/// the same kinds differently. A new currency or reward has to be added here as well.
+/// </summary>
+public static class CurrencyKindExtensions
+{
+    /// <summary>
+    /// Gives RewardProp.invalid for Stamina, PveJionCount and VipReward, which have no reward.
+    /// </summary>
+    public static RewardProp ToRewardProp(this CurrencyType type)
+    {
+        switch (type)
+        {
+            case CurrencyType.Money: return RewardProp.money;
+            case CurrencyType.Gold: return RewardProp.gold;
+            case CurrencyType.Soul: return RewardProp.soul;
+            case CurrencyType.Medal: return RewardProp.medal;
+            case CurrencyType.Item: return RewardProp.item;
+            default: return RewardProp.invalid;
+        }
+    }
+
+    /// <summary>
+    /// Gives EATTR_COUNT (-1) for PveJionCount, VipReward and Item, which have no attribute.
+    /// </summary>
+    public static EM_ATTR_DEFINE ToAttr(this CurrencyType type)
+    {
+        switch (type)
+        {
+            case CurrencyType.Money: return EM_ATTR_DEFINE.money;
+            case CurrencyType.Gold: return EM_ATTR_DEFINE.gold;
+            case CurrencyType.Soul: return EM_ATTR_DEFINE.soul;
+            case CurrencyType.Medal: return EM_ATTR_DEFINE.medal;
+            case CurrencyType.Stamina: return EM_ATTR_DEFINE.stamina;
+            default: return EM_ATTR_DEFINE.EATTR_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Gives EATTR_COUNT (-1) for invalid and item, which have no attribute.
+    /// </summary>
+    public static EM_ATTR_DEFINE ToAttr(this RewardProp prop)
+    {
+        switch (prop)
+        {
+            case RewardProp.exp: return EM_ATTR_DEFINE.exp;
+            case RewardProp.money: return EM_ATTR_DEFINE.money;
+            case RewardProp.gold: return EM_ATTR_DEFINE.gold;
+            case RewardProp.medal: return EM_ATTR_DEFINE.medal;
+            case RewardProp.soul: return EM_ATTR_DEFINE.soul;
+            default: return EM_ATTR_DEFINE.EATTR_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for invalid and exp, which are no currency. CurrencyType has no empty member, so
+    /// type is then Money and must be ignored.
+    /// </summary>
+    public static bool TryGetCurrency(this RewardProp prop, out CurrencyType type)
+    {
+        switch (prop)
+        {
+            case RewardProp.money: type = CurrencyType.Money; return true;
+            case RewardProp.gold: type = CurrencyType.Gold; return true;
+            case RewardProp.medal: type = CurrencyType.Medal; return true;
+            case RewardProp.soul: type = CurrencyType.Soul; return true;
+            case RewardProp.item: type = CurrencyType.Item; return true;
+            default: type = CurrencyType.Money; return false;
+        }
+    }
 }
 
 public enum AccountType
@@ -481,7 +563,8 @@
 	/// <summary>
 	/// Started and Updated take GestureRecognitionState's Started (1) and InProgress (2), so those
 	/// states cast straight to a phase; Ended is the literal 3, which in GestureRecognitionState is
-	/// Failed, not Ended (4).
+	/// Failed, not Ended (4). The states Ended and Recognized therefore cast to no named phase;
+	/// GesturePhaseExtensions.ToContinuousPhase maps every state.
 	/// </summary>
 	Started = GestureRecognitionState.Started,
 	Updated = GestureRecognitionState.InProgress,
@@ -491,7 +574,9 @@
 {
 	None = 0,
 	/// <summary>
-	/// Same layout as ContinuousGesturePhase: None 0, Started 1, Updated 2, Ended 3.
+	/// Same layout as ContinuousGesturePhase: None 0, Started 1, Updated 2, Ended 3. The state
+	/// Ended (4) casts to no named phase here either; GesturePhaseExtensions.ToMotionPhase maps
+	/// every state.
 	/// </summary>
 	Started = GestureRecognitionState.Started,
 	Updated = GestureRecognitionState.InProgress,
@@ -537,6 +622,44 @@
 	Started = 1,
 	InProgress = 2,
 	Ended = 4
+}
+
+/// <summary>
+/// Translates a GestureRecognitionState to the phase enums by name, because the state Ended is 4
+/// while the phase Ended is 3. Recognized shares the value 4 with Ended, so it cannot have a case
+/// label of its own and is reported as Ended too.
+/// </summary>
+public static class GesturePhaseExtensions
+{
+	/// <summary>
+	/// Failed and Ended both give Ended; Ready and any unnamed value give None.
+	/// </summary>
+	public static ContinuousGesturePhase ToContinuousPhase(this GestureRecognitionState state)
+	{
+		switch (state)
+		{
+			case GestureRecognitionState.Started: return ContinuousGesturePhase.Started;
+			case GestureRecognitionState.InProgress: return ContinuousGesturePhase.Updated;
+			case GestureRecognitionState.Failed:
+			case GestureRecognitionState.Ended: return ContinuousGesturePhase.Ended;
+			default: return ContinuousGesturePhase.None;
+		}
+	}
+
+	/// <summary>
+	/// Failed and Ended both give Ended; Ready and any unnamed value give None.
+	/// </summary>
+	public static FingerMotionPhase ToMotionPhase(this GestureRecognitionState state)
+	{
+		switch (state)
+		{
+			case GestureRecognitionState.Started: return FingerMotionPhase.Started;
+			case GestureRecognitionState.InProgress: return FingerMotionPhase.Updated;
+			case GestureRecognitionState.Failed:
+			case GestureRecognitionState.Ended: return FingerMotionPhase.Ended;
+			default: return FingerMotionPhase.None;
+		}
+	}
 }
 #endregion
 
